A one-flow condition carries state from one use to the next, and that state can be wrong. Once `Data` has returned an entry, it keeps returning that object even if the entry under the same tag in `MultiData` is later replaced or removed. A check that ends in an exception can also leave its gathered paths behind for the next check. `Data` should always reflect what `MultiData` holds now, giving null when the tag has no entry, and every check should start clean. Otherwise conditions may be judged against outdated flows. Cloning and swapping `MultiFlowData` must keep working.

The class holds two pieces of state that are not really its own: `_oneFlowData`, a remembered copy of the entry in `MultiData`, and `_inputsAndOutputs`, a working list for `Helper.IsSatisfiedOutput`. Both are correct only as long as something resets them at the right moment. The resets are spread over the end of `IsSatisfied`, `DoOnPropertyChanged` and `DoClone`, and they do not cover every case.

Take `Data` first. The getter asks `MultiData` only while `_oneFlowData` is null. After one successful lookup the field is cleared in just two situations: a property change named "MultiFlowData", or a clone. Changing the contents of `MultiData` is neither of these, because the `MultiFlowData` reference stays the same. Suppose the tag is "in1" and it maps to entry A. The first read returns A. If "in1" is then set to entry B, the present getter still returns A, and if "in1" is taken out of the collection, it still returns A. With a lookup on every read, the same sequence gives A, then B, then null.

The present behaviour is also lopsided. A tag that is missing at first is retried on each read, so an entry that arrives late is picked up, while an entry that changes late is not. Nothing in the getter suggests that this difference is intended. Reading the collection each time removes it: an absent tag gives null, a late entry is found, and a replaced one is found as well.

The working list has a similar gap. `IsSatisfied` hands the shared list to the helper and calls `Clear` afterwards, but only on the normal path. If the helper throws after putting two paths in the list, `Clear` is never reached, and the next check on the same condition passes in a list that already holds two paths. A second check on the same object that begins before the first has finished would share the list too, and its `Clear` would empty it under the outer one. With a list created inside the method, each of those checks starts with zero paths, whatever happened to the others.

I considered keeping the fields and adding more resets. A try/finally around the helper call would cover the exception but not the overlapping checks. For the entry, I would need to hear about changes inside `MultiData`, which means subscribing, unsubscribing and doing so again for every clone and every new `MultiFlowData`. That is far more machinery than a keyed lookup deserves. Not storing the values at all closes all of these cases at once.

Once neither value is stored, the overrides of `DoOnPropertyChanged` and `DoClone` have nothing left to do. Apart from calling the base, the first only sets `_oneFlowData` to null, and the second only resets that field and gives the clone its own list. Both can go, and the inherited versions take over directly. A derived class that overrides either one and calls `base` still compiles, since the call resolves to the same inherited method these overrides forward to today. Swapping `MultiFlowData` needs no special handling, because the next read of `Data` goes through the property's current value. The tag in `_dataId` is the only field that remains.

Callers will notice one thing: `Data` can now change between two reads, and it can turn null after having been non-null. Null is already a possible result for a missing tag, so code using `Data` should be prepared for it, but a calculation that reads the property twice would do well to hold the value in a local. The heating, pressure and volume flow conditions derive from this class, as does `DataOneFlowCondition`, which overrides `IsSatisfied`; it is worth checking how they read `Data`. No signature changes, so they need no adjustment to compile.

The cost is one lookup per read of `Data` and one small list per check. I expect both to be minor next to the work of following connections, and neither justifies a result that may be out of date. The comment at the top of the file describes the caching and the scratch list, so it has to be rewritten to say what is true afterwards.

Tests should pin down the sequence above: read, replace the entry under the same tag, read again and expect the new object, then take it out and expect null. Another should swap `MultiFlowData` and expect the entry from the new one, and a third should clone a condition after a read and confirm that the clone follows its own `MultiFlowData`. For the checks, a port that throws partway through a first call, followed by a normal call, should give the same answer as a newly built condition gives for the same ports.

@@ -1,9 +1,10 @@
 /*
  * Base for conditions that check one flow among several that share an IMultiFlowData. The tag
  * given as dataId both selects the connection path for that flow and is the key of its entry in
- * MultiData. The entry is looked up on first use and cached until MultiFlowData changes or the
- * object is cloned. IsSatisfied passes the ports to Helper.IsSatisfiedOutput together with a
- * scratch list that is emptied after every call.
+ * MultiData. The entry is looked up on every read of Data, so entries added, replaced or removed
+ * in MultiData are seen at once. IsSatisfied passes the ports to Helper.IsSatisfiedOutput together
+ * with a list made for that one call. Only the tag is kept here between calls, so this class has
+ * nothing to reset when MultiFlowData changes or the object is cloned.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.Connections;
@@ -28,12 +29,13 @@
         {
             get
             {
-                // A missing key leaves the cache null, so the lookup is tried again on the next
-                // read.
-                if (_oneFlowData == null)
-                    MultiFlowData.MultiData.TryGetValue(FlowConnectionTag, out _oneFlowData);
+                // Looked up every time: the entry for the tag can be added, replaced or removed
+                // in MultiData without MultiFlowData itself changing.
+                IOneFlowData data;
+                MultiFlowData.MultiData.TryGetValue(FlowConnectionTag, out data);
 
-                return _oneFlowData;
+                // A missing key gives null.
+                return data;
             }
         }
 
@@ -43,42 +45,17 @@
             if (pList == null)
                 pList = ports.ToArray();
 
-            var result  = Helper.IsSatisfiedOutput
-                                (this, pList, _inputsAndOutputs);
+            // The list belongs to this check alone, so its paths cannot reach another check, even
+            // if this one throws or another starts before it ends.
+            var inputsAndOutputs = new List<ConnectionPath>();
 
-            // Emptying the list keeps paths gathered in one check out of the next.
-            _inputsAndOutputs.Clear();
-            return result;
-        }
-        #endregion
-
-        #region ICloneable
-        protected override void DoOnPropertyChanged(String propertyName, Object newValue, Object oldValue)
-        {
-            base.DoOnPropertyChanged(propertyName, newValue, oldValue);
-
-            // Dropping the cache makes the next read of Data look up the entry in the new
-            // MultiFlowData.
-            if (propertyName == "MultiFlowData")
-                _oneFlowData = null;
-        }
-
-        protected override object DoClone(object context)
-        {
-            OneFlowCondition clone = base.DoClone(context) as OneFlowCondition;
-
-            clone._oneFlowData = null;
-            // A fresh list keeps the clone from sharing the original's scratch list.
-            clone._inputsAndOutputs = new List<ConnectionPath>();
-
-            return clone;
+            return Helper.IsSatisfiedOutput
+                                (this, pList, inputsAndOutputs);
         }
         #endregion
 
         #region Instance fields
         private String  _dataId;
-        private IOneFlowData    _oneFlowData;
-        private List<ConnectionPath> _inputsAndOutputs = new List<ConnectionPath>();
         #endregion
     }
 }
